When sending a bug report fails, the user's text is gone. The form closes as soon as the request starts, so by the time the failure message appears there is nothing to go back to, and the next form knows nothing of the earlier attempt. Someone who wrote careful reproduction steps has to type them all again, and may well not bother.

After a failed submission, the next bug report form should open with that title, description and include-project choice already filled in. Reports that were sent successfully must not reappear. Keeping the text for the running session is enough.

On OK the form starts a FeedbackEndpoint request with the trimmed TitleEdit and DescEdit text and then sets DialogResult to true, which closes the dialog. The outcome arrives later in feedbackResponse, which picks a failure or success message by whether data.Exception is null and then clears _bugSubmissionActive. On failure the only thing left of the report is the text in a window that is already closed. CommonController builds a new BugSubmissionForm when it wants one, and the constructor only calls InitializeComponent, so nothing carries over.

The most direct cure would be to keep the dialog open until the reply comes. I decide against it: the user would be held in the dialog for the length of a request that may carry a whole design, and the field comment already says that a reply may never come. Closing at once is sensible behaviour. What is missing is a place for the report to wait when the request turns out badly.

So I keep the values in a small private FailedReport-style holder with a title, a description and the include-project choice. The sending form fills its own _sentReport just before it creates the endpoint, and feedbackResponse hands that object to a static _failedReport when data.Exception is not null. The static is needed because the form that will show the text is a different instance from the one that sent it. Copying the values up front also means the callback reads no controls; I do not know which thread the reply arrives on, and reading a TextBox from the wrong one would throw.

I could instead write the static at the moment of sending and clear it on success. That makes its meaning depend on _bugSubmissionActive: a form opened while a request is pending would have to check the flag to avoid offering a report that may still get through. Setting it only on failure gives it one meaning, a report known not to have been sent, and a successful reply then needs no cleanup at all.

The constructor takes the waiting report: it fills the controls and sets _failedReport back to null. That settles what cancelling means without touching the cancel path. Once the text is in a form again it is ordinary typed text, so closing that form drops it, and someone who has given up on a report is not shown it again and again. If the second attempt fails too, the sending form stores it anew, with whatever the user has changed in between.

Take a title typed as "  Hatch lost on save ", a description of "Open, hatch, save" and the project box ticked, with a request that fails. Today the failure message appears and the next form starts with whatever InitializeComponent gives it, presumably empty boxes. With the new lines the next form shows "Hatch lost on save", without the outer spaces because the trimmed text is what gets stored, along with "Open, hatch, save" and a ticked box. If the same request succeeds, _failedReport stays null and the next form starts exactly as it does now.

The checkbox deserves thought. Restoring only the two texts would let the form's default decide, and if that default is ticked, a user who chose not to attach the project would attach it on the retry without noticing. Restoring the choice avoids that. I do not hold on to the design itself; a retry probably attaches whichever design is current when OK is clicked, as any new report does, and the box is there to untick if another project has been opened since.

Some limits remain. Only one failed report waits at a time: if a blank form is opened during a pending request, that request fails, and the blank form's own report then fails as well, the later one replaces the earlier. If the later one succeeds, the earlier still waits for the next form, which is right. When no reply ever comes, nothing is restored, since the report is not known to have failed. I store the report before the message box is shown, so a form opened as soon as the message is dismissed already finds it. Nothing is written to disk, so the text does not survive a restart.

The call to FeedbackEndpoint gets the same values in the same order, and the parameterless constructor stays, so CommonController needs no change. A test should pin that a reply with an exception prefills the next form with all three values, that the form after that one is blank again, that a reply without an exception prefills nothing, and that an unticked box comes back unticked. As _failedReport is static, each test has to start with it empty, and the message box in feedbackResponse probably means checking this by hand at first.

@@ -2,7 +2,8 @@
  * Collects a bug report's title and description and, once confirmed, sends them through
  * FeedbackEndpoint, optionally attaching the current design. The reply comes back through
  * feedbackResponse, which shows a success or failure message and clears the shared flag that
- * blocks overlapping submissions.
+ * blocks overlapping submissions. A report whose request failed is kept in memory and filled
+ * into the next form that is opened, so that it can be sent again without retyping.
  */
 using System;
 using System.Windows;
@@ -25,9 +26,31 @@
         /// </summary>
         private static bool _bugSubmissionActive = false;
 
+        /// <summary>
+        /// The last report that could not be sent, waiting for the next form to take it over;
+        /// null if there is none.
+        /// </summary>
+        private static BugReport _failedReport = null;
+
+        /// <summary>
+        /// What this form has sent. The reply arrives after the form has closed, so the values
+        /// are copied here instead of being read from the controls again.
+        /// </summary>
+        private BugReport _sentReport = null;
+
         public BugSubmissionForm()
         {
             InitializeComponent();
+
+            if (_failedReport != null)
+            {
+                TitleEdit.Text = _failedReport.Title;
+                DescEdit.Text = _failedReport.Description;
+                IncludeProjectCheck.IsChecked = _failedReport.IncludeProject;
+
+                // The report now belongs to this form; cancelling the form discards it.
+                _failedReport = null;
+            }
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -52,7 +75,14 @@
                 {
                     _bugSubmissionActive = true;
 
-                    new MelriRex.REST.FeedbackEndpoint(FeedbackReason.Bug, TitleEdit.Text.Trim(), DescEdit.Text.Trim(), dbdesign, feedbackResponse, null);
+                    _sentReport = new BugReport
+                    {
+                        Title = TitleEdit.Text.Trim(),
+                        Description = DescEdit.Text.Trim(),
+                        IncludeProject = IncludeProjectCheck.IsChecked == true
+                    };
+
+                    new MelriRex.REST.FeedbackEndpoint(FeedbackReason.Bug, _sentReport.Title, _sentReport.Description, dbdesign, feedbackResponse, null);
 
                     DialogResult = true;
                 }
@@ -69,6 +99,11 @@
             // The cast expects an EndpointResponse; a non-null Exception marks a failed request.
             EndpointResponse data = (EndpointResponse)obj;
 
+            if (data.Exception != null)
+            {
+                _failedReport = _sentReport;
+            }
+
             MessageBox.Show(data.Exception != null ? CadFramework.Rm.GetString("BugSubmissionForm_Failure") : CadFramework.Rm.GetString("BugSubmissionForm_Success"));
 
             _bugSubmissionActive = false;
@@ -81,5 +116,17 @@
                 Keyboard.ClearFocus();
             }
         }
+
+        /// <summary>
+        /// The user's entries in the form, as they were sent.
+        /// </summary>
+        private class BugReport
+        {
+            public string Title { get; set; }
+
+            public string Description { get; set; }
+
+            public bool IncludeProject { get; set; }
+        }
     }
 }
